When the server answers an account info request with "not logged in" even after a successful fresh logon, the request logs on and sends again, over and over, and whoever started it never gets an answer. A request should recover this way at most once. If the server still refuses after that, the refusal should reach the caller like any other failed reply.

The retry condition in handle looks at three things: the reply failed, its status is ApiError_NotLoggedIn, and an account is set. None of these records that a retry has already happened. When the logon succeeds, the callback copies the new token and calls sendAsync, and the new response comes back through handle, where the same condition is tested again. If the server accepts the logon but keeps rejecting this call, nothing ends the cycle, and base.handle is never reached. The account wizard subscribes to OnApiMsgHandled on this task, so it would probably just wait while logons pile up on the server.

Take a task with an account set, a server that always replies ApiError_NotLoggedIn, and logons that succeed. Today the first reply causes a logon and a resend, the second reply causes the same again, and so on without end. With the new condition the first reply still causes one logon and one resend. The second reply is recognised as the answer to that resend and goes to base.handle with its own status and message. If the second reply is a success instead, both versions behave alike: one logon, one resend, then base.handle.

I want a single boolean on the task, set just before the resend and read and cleared at the top of handle. Comparing the old and new token would not help, because each logon probably yields a different token and the loop would go on. A counter with a limit is more than needed: if a brand new token is refused, a third attempt has little reason to fare better. Clearing the flag in sendAsync looks tempting, but the resend goes through that same method and would wipe the mark it depends on.

Clearing on every reply matters if a task object is sent more than once. After the second refusal has been passed on, the flag is false again, so a later send gets its own single recovery. The flag is set only in the success branch of the logon callback, so a failed logon leaves nothing behind. One point still has to be checked: if a resend dies without any reply reaching handle, the flag stays set and the next not-logged-in reply on that same task is passed on without a retry. That is a mild outcome compared with an endless loop. I also want an info log entry when the retry is declined, since otherwise the second refusal looks like an ordinary first one.

A test should feed handle two not-logged-in replies with a logon that succeeds, and expect exactly one logon, one resend and one handled event carrying the second reply's status. A second case should follow the refusal with a success and expect the success to be delivered. A third should send the same task again after a passed-on refusal and expect one fresh retry. The comments that describe the retry need to say that it happens once.

@@ -1,7 +1,7 @@
 /*
  * Fetches account details for a token and folds them into the local account store, creating the
  * account when none is known. A blank token with a known account triggers a logon before sending,
- * and a "not logged in" reply triggers a logon and a resend; both paths run a LogonApiTask and
+ * and a "not logged in" reply triggers one logon and one resend; both paths run a LogonApiTask and
  * continue from its OnApiMsgHandled callback. The response handler resolves the account, refreshes
  * its certificate, two-factor secret, confirmation and trial state, then saves it through
  * AccountFactory. The password, auth method, salt and SAML type kept from the constructor are used
@@ -25,6 +25,10 @@
         private string _certKey;
         private string _salt;
         private Accounts.SamlType _samlType;
+
+        // True from the resend after a not-logged-in reply until the reply to that resend arrives.
+        // handle reads and clears it, so one request causes at most one such logon and resend.
+        private bool _resentAfterLogon = false;
 
 
         /// <summary>
@@ -212,12 +216,23 @@
         }
 
         /// <summary>
-        /// A failed reply with status ApiError_NotLoggedIn and a known account is retried after a
-        /// fresh logon; every other reply goes straight to base.handle.
+        /// A failed reply with status ApiError_NotLoggedIn and a known account is retried once
+        /// after a fresh logon. The reply to that resend, even if it is not-logged-in again, and
+        /// every other reply go straight to base.handle.
         /// </summary>
         public override void handle(BaseApiResponse pResponse, string pResponseUrl)
         {
-            if (pResponse.Success == false && pResponse.Status == (int)ApiStatusCode.ApiError_NotLoggedIn && _objAccount != null)
+            // Cleared on every reply, so a later send of the same task may retry once again.
+            bool isReplyToResend = _resentAfterLogon;
+            _resentAfterLogon = false;
+
+            bool isNotLoggedIn = pResponse.Success == false && pResponse.Status == (int)ApiStatusCode.ApiError_NotLoggedIn;
+            if (isNotLoggedIn && isReplyToResend)
+            {
+                log.Info("GetAccountInfo Api Task is still not logged in after a fresh logon ==> not retrying again.");
+            }
+
+            if (isNotLoggedIn && !isReplyToResend && _objAccount != null)
             {
                 
                 // SAML accounts get a logon task built from their email, others one built from the
@@ -231,7 +246,10 @@
                     {
                         StringArguments["Token"] = _objAccount.Token;
                         // Calls the override; because the token is now filled it goes straight to
-                        // base.sendAsync, and the new response comes back through handle.
+                        // base.sendAsync, and the new response comes back through handle. The flag
+                        // is set first, so that handle passes that response on without a further
+                        // logon.
+                        _resentAfterLogon = true;
                         sendAsync();
                     }
                     else
